Sepia, bloom and colour correction only reach the cameras that exist when they are switched. An event camera built afterwards starts with its prefab's look, so cutting to it from the default camera can visibly drop or change the effect. An event camera that has been destroyed but is still listed also makes the switch fail partway, leaving later cameras untouched. New event cameras should match the effects currently in force, and dead entries should be passed over. Effects that nobody has switched yet must keep the prefab's own state.

The three effect switches, SetSepiaTone, SetBloom and SetColorCorrection, all work the same way. Each applies its setting to the default camera, then walks m_listEvCamera and applies it to every camera found there. That is a one-time push: nothing records that sepia is now on or that bloom was turned off. Once the call returns, the only trace is the state of the components on the cameras that were present.

The method that builds an event camera finishes by adding a CameraResize and returning the AdvEventCamera. Nothing at that point looks at the effects in force, so the new camera shows whatever its prefab carries. The default camera lives on with its effect while cameras built after it do not share it. The player notices when the view cuts from one to the other.

Take SetBloom(true, 3) followed by the creation of an event camera. At present the default camera gets the settings of Adv2/ImageEffect/Bloom03, and the later camera keeps the prefab's Bloom, enabled or not, with the prefab's values. With the change, the new camera's Bloom is enabled and handed the default camera's Bloom as its source of settings, so the two should match from the first frame the new one is shown.

The off direction matters as well. If a script calls SetBloom(false, 0) and the prefab happens to ship with Bloom enabled, a camera built afterwards glows although bloom was switched off. So I need to remember "off" as a real state, distinct from "never touched". A plain bool cannot tell those apart, which is why the three fields are nullable and start as null.

Null means that the new camera is left alone. I want this because a scene where no effect was ever switched must look as it does today. Copying the default camera's state unconditionally would be shorter, but it would override prefab settings that an artist may have chosen on purpose, in locations that never use these effects at all.

The next question is where the settings for a late camera come from. One option is to keep a reference to the preset component that the asset callback delivers. That ties me to the lifetime of a bundle asset, which could probably be unloaded between locations. Another is to remember the type number and request the preset again per camera, which brings a new failure case into camera creation. I prefer neither.

The default camera already solves this. Every successful switch goes to m_objCamera first with the same preset, and the comment in SetBloom says that the preset's Bloom settings are copied. Its Bloom and ColorCorrectionCurves components therefore hold the current values, and passing them as the parameter reuses OnSetBloom and OnSetColorCorrection as they are. If the default camera lacks the component, the parameter is null, which is the same call as switching without a preset.

The timing of the recording needs care. SetBloom documents that nothing changes when the preset fails to load, and the remembered state has to obey that too. So the on state is written inside the asset callback, after the isError return, right before the cameras are updated. If bloom is off and a request for a missing type fails, a later camera still gets bloom off. Recording at the top of the method would wrongly announce an effect that no camera has.

The second weakness sits in the same loops. They read evCamera.gameObject with no check, while SetInactiveEvCamera, according to its own comment, skips null entries and destroyed cameras. So the list is expected to hold dead entries at times. With a list of a live camera, a destroyed one and another live one, SetSepiaTone(true) sets the default and the first camera, then throws on the destroyed entry and never reaches the third. With the change the third is set and the call returns normally.

The loop appears five times: once for sepia, and twice each for bloom and colour correction. Adding the same null check five times would invite the next omission, so I put the walk into one private helper that takes an action on a GameObject. It keeps the present order, default camera first and then list order, and each switch passes a short lambda. Action is already used by the callbacks here, so no import is needed.

The point where a new camera receives the effects is just before it is returned, after CameraResize is attached. The component is on the object by then, and the caller gets a camera that is already consistent. Doing it when the camera joins the list would be another choice, but that list is a public field filled from elsewhere, so there is no single place here to hook into. The returned object and the signature stay as they are.

For callers the public surface does not move. AdvMain calls SetBloom, SetColorCorrection and SetSepiaTone with the same arguments, and it also calls the OnSet methods directly on individual cameras. Those direct calls must not touch the remembered state, since they concern one camera rather than the whole location, so I record only in the three broad switches. One limit remains: a direct call that alters the default camera's own settings would be picked up by later event cameras. That probably does not happen, but it is worth checking.

The remembered state is not cleared when a new location loads, and I think that is right. The default camera keeps its components' state across a load unless someone switches it, so clearing the memory would bring back the very mismatch I am removing. Whoever wants a clean start already has to turn the effects off, and that call now also reaches cameras built later.

A test should pin down four things. A camera created before any switch keeps its prefab's enabled flags. After SetSepiaTone(true), a new camera that has a SepiaToneEffect has it enabled, and after SetSepiaTone(false) it is disabled even if the prefab enables it. After a successful bloom or colour preset, the new camera's values equal those of the default camera, and a failed preset leaves the earlier choice in force. Last, a destroyed entry in the middle of the list stops none of the three switches.

@@ -87,6 +87,19 @@
 		//ご輸出品リスト
 		private List<AdvEventData> m_allEventList = new List<AdvEventData>();
 
+		//カメラエフェクトの現在の設定
+		// Each stays null until its effect is first switched for all cameras, so that event
+		// cameras created before that keep the state of their prefab. The settings themselves are
+		// not kept here; the default camera's components hold them.
+		//セピア
+		private bool? m_isSepiaTone = null;
+
+		//ブルーム
+		private bool? m_isBloom = null;
+
+		//色調補正
+		private bool? m_isColorCorrection = null;
+
 		public int AreaID {
 			get { return this.m_areaID; }
 			set { this.m_areaID = value; } 
@@ -694,7 +707,46 @@
 		    //リサイズコンポーネント
 		    obj.AddComponent<CameraResize>();
 
+			//現在のカメラエフェクトを引き継ぐ
+			ApplyCurrentEffect(obj);
+
 			return evCamComp;
+		}
+
+		//現在のカメラエフェクトの設定を、後から生成されたカメラに反映する
+		private void ApplyCurrentEffect(GameObject obj)
+		{
+			// An effect that was never switched is left as the prefab has it. One that was
+			// switched off is turned off here too, even if the prefab enables it.
+			if(m_isSepiaTone.HasValue){
+				OnSetSepiaTone(obj, m_isSepiaTone.Value);
+			}
+
+			// The default camera received the settings of the last preset, so its components
+			// serve as the preset here and no asset has to be loaded again.
+			if(m_isBloom.HasValue){
+				Bloom bloom = m_objCamera.GetComponent<Bloom>();
+				OnSetBloom(m_isBloom.Value, obj, bloom);
+			}
+
+			if(m_isColorCorrection.HasValue){
+				ColorCorrectionCurves color = m_objCamera.GetComponent<ColorCorrectionCurves>();
+				OnSetColorCorrection(m_isColorCorrection.Value, obj, color);
+			}
+		}
+
+		//デフォルトのカメラと全ての演出用カメラにエフェクトを設定する
+		private void SetEffectAllCamera(Action<GameObject> setter)
+		{
+			// The default camera comes first, then the event cameras in list order.
+			setter(m_objCamera.gameObject);
+			foreach(var evCamera in m_listEvCamera)
+			{
+				//破棄済みのカメラは飛ばす
+				if(evCamera != null){
+					setter(evCamera.gameObject);
+				}
+			}
 		}
 
 		public void SetInactiveEvCamera()
@@ -761,11 +813,9 @@
 		{
 			// Applies to the default camera and every listed event camera; cameras without a
 			// SepiaToneEffect are left alone.
-			OnSetSepiaTone(m_objCamera.gameObject, bOn);
-			foreach(var evCamera in m_listEvCamera)
-			{
-				OnSetSepiaTone(evCamera.gameObject, bOn);
-			}
+			// The choice is remembered for event cameras created later.
+			m_isSepiaTone = bOn;
+			SetEffectAllCamera( ( cam )=>{ OnSetSepiaTone(cam, bOn); } );
 		}
 
 		public void OnSetSepiaTone(GameObject obj, bool bOn)
@@ -787,11 +837,8 @@
 			// e.g. 3 gives Adv2/ImageEffect/Bloom03, and copies its Bloom settings; if the preset
 			// fails to load nothing changes.
 			if(!bOn){
-				OnSetBloom(bOn, m_objCamera.gameObject);
-				foreach(var evCamera in m_listEvCamera)
-				{
-					OnSetBloom(bOn, evCamera.gameObject);
-				}
+				m_isBloom = false;
+				SetEffectAllCamera( ( cam )=>{ OnSetBloom(bOn, cam); } );
 			}else{
 				string assetPath = "Adv2/ImageEffect/Bloom" + iTypt.ToString("D2");
 				AssetBundleManager.GetAssetSync( assetPath, ( asset, isError )=>{
@@ -800,11 +847,10 @@
 
 					var bloom = ( asset as GameObject ).GetComponent<Bloom>();
 					
-					OnSetBloom(bOn, m_objCamera.gameObject, bloom);
-					foreach(var evCamera in m_listEvCamera)
-					{
-						OnSetBloom(bOn, evCamera.gameObject, bloom);
-					}
+					// Remembered only once the preset is there, so a failed load keeps the
+					// earlier choice for cameras created later.
+					m_isBloom = true;
+					SetEffectAllCamera( ( cam )=>{ OnSetBloom(bOn, cam, bloom); } );
 				}, false);
 			}
 		}
@@ -842,11 +888,8 @@
 			// Works as SetBloom, with presets such as Adv2/ImageEffect/Color01 for type 1
 			// supplying ColorCorrectionCurves settings.
 			if(!bOn){
-				OnSetColorCorrection(bOn, m_objCamera.gameObject);
-				foreach(var evCamera in m_listEvCamera)
-				{
-					OnSetColorCorrection(bOn, evCamera.gameObject);
-				}
+				m_isColorCorrection = false;
+				SetEffectAllCamera( ( cam )=>{ OnSetColorCorrection(bOn, cam); } );
 			}else{
 				string assetPath = "Adv2/ImageEffect/Color" + iTypt.ToString("D2");
 				AssetBundleManager.GetAssetSync( assetPath, ( asset, isError )=>{
@@ -855,11 +898,9 @@
 
 					var colo = ( asset as GameObject ).GetComponent<ColorCorrectionCurves>();
 
-					OnSetColorCorrection(bOn,m_objCamera.gameObject, colo);
-					foreach(var evCamera in m_listEvCamera)
-					{
-						OnSetColorCorrection(bOn, evCamera.gameObject, colo);
-					}
+					// As in SetBloom, a failed load keeps the earlier choice.
+					m_isColorCorrection = true;
+					SetEffectAllCamera( ( cam )=>{ OnSetColorCorrection(bOn, cam, colo); } );
 				}, false);
 			}
 		}
